The second-stone tutorial step always waits for exactly two worker returns before moving on, and that number is fixed in code. Designers tuning the tutorial pacing have to change code to make this step shorter or longer. The number of returns should be settable per tutorial in the Inspector. The default must keep today's behaviour, and nonsensical values must not leave the step stuck.

When the player first clicks in OnStoneClickSecond, AfterStoneReturn is subscribed to the worker's unitReturnedHome_event. That handler increments returnCount on every return. When returnCount equals 2, it unsubscribes and calls Next. The 2 is a literal in the condition, so the step's length is baked in. Other tutorial variants, or a rebalanced level where the worker carries more per trip, cannot ask for one return or three without touching the code. The summary comment above the handler also states the literal 2.

I want this as a serialized field next to the other Inspector-wired fields such as _stoneHelper and _stoneNewArrow, because designers already configure this component there. I considered a constant, but a constant still needs a code change. I also considered reusing returnedToHomeCount and the HandleWorkerReturnedHome path, but that counter is shared with OnRemoveObstacle_Clicked and its "< 3" check. Tying the stone step to it would couple two unrelated steps. AfterStoneReturn already keeps its own returnCount, so the threshold belongs beside it. The field defaults to 2, so existing scenes serialize the same behaviour.

The condition changes from an equality test to "greater than or equal" against the configured value. The handler unsubscribes itself the moment it advances, so Next still runs at most once. With ">=" the step does not hang if the value is ever lowered below the current count. Values of zero or negative make no sense for "wait for N returns". I clamp the threshold with Mathf.Max(1, …) at the point of use, so such a value means "advance on the first return" instead of never advancing. I do this in the handler rather than in an editor-only validation hook, because the clamp must also hold for values set at runtime. It also avoids declaring a Unity message method that the base TutorialImplementation may already define.

Some examples. With the default of 2, the first return leaves returnCount at 1 and nothing happens. The second return gives 2 >= 2, so the handler unsubscribes and calls Next. That is exactly what today's "== 2" does. With the field set to 3, today's code would still advance on return 2. The new code waits and advances on return 3. With the field set to 0, Mathf.Max turns it into 1 and the first return advances.

Nothing else in the class depends on this threshold. OnDestroy already removes AfterStoneReturn unconditionally whenever cachedWorker exists, and the comment in OnStoneClickSecond about only the first click subscribing stays true. The handler's summary needs rewording so it no longer promises the second return specifically. A test should pin down three things. Next fires exactly once at the configured count. The default reproduces the two-return behaviour. A non-positive setting advances on the first return.

@@ -37,6 +37,12 @@
         private GameObject pitArrow;
         [SerializeField]
         private GameObject _stoneNewArrow;
+        /// <summary>
+        /// How many times the worker must return home after the second stone click before the
+        /// tutorial advances. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int _stoneReturnsToAdvance = 2;
 
         protected override void Awake()
         {
@@ -199,13 +205,14 @@
         int returnCount;
 
         /// <summary>
-        /// Advances on exactly the second return. returnCount is never reset, and the handler is
-        /// removed at 2, so Next runs once.
+        /// Advances once returnCount reaches _stoneReturnsToAdvance (at least 1, 2 by default).
+        /// returnCount is never reset, and the handler is removed when it advances, so Next runs
+        /// once.
         /// </summary>
         void AfterStoneReturn()
         {
             returnCount++;
-            if (returnCount == 2)
+            if (returnCount >= Mathf.Max(1, _stoneReturnsToAdvance))
             {
                 this.cachedWorker.unitReturnedHome_event -= this.AfterStoneReturn;
                 Next();
